The time-of-testing snapshot holds values that depend on each other, but nothing can tell a caller when they disagree. Let callers ask a snapshot for a readable list of its inconsistencies, empty when there are none:

- a secondary disability without a primary one
- any disability descriptor while special education is false
- a student marked as both current and former English learner
- an LEP program descriptor, or an LIEP parent refusal, when both learner flags are false

Unknown flags must never count as false. Bad snapshots otherwise reach assessment reporting unnoticed. Assigning values must stay unrestricted, and the serialized shape must not change.

The class is a flat carrier: its own header says it has only settable properties and no behavior. Each value is assigned independently, so `specialEducation` can be false while `primaryDisabilityDescriptor` holds text, and `englishLearner` and `formerlyEnglishLearner` can both be true. Neither combination makes sense as a statement about one student at one moment, yet the object accepts it silently and gives a consumer no means of asking. Anyone who cares has to know which properties belong together and compare them by hand.

The knowledge of which values constrain each other belongs with the values. I want one operation that looks across the related properties and returns a message for every conflict. I name it `GetInconsistencies`, and it returns an `IList<string>` that is empty for a coherent snapshot. Strings are enough, because the likely use is to show or record what is wrong before the snapshot is relied upon. Each message names the properties involved exactly as they are spelled in the model, except that the `specialEducation` one says only "a disability descriptor" for the other side, so a reader can go straight to the bad input.

The obvious alternative is to enforce the rules in the setters. That is wrong for this type. A deserializer assigns properties one at a time in whatever order the payload has them, so a secondary descriptor may well arrive before the primary one, and a throwing setter would reject valid data. It would also make a stored snapshot with a historic mistake impossible to load. The check therefore has to run on request over the finished object, and must neither throw nor alter anything. The auto-properties stay as they are.

It also has to be a method and not a computed property. This is an SDK model, and its lower camel case property names are probably the payload names. The usual .NET serializers write public readable properties by default, so a computed property could end up as an extra field in the outgoing JSON. They do not write the result of an ordinary method. The remark on the class states this, so that nobody later turns the method into a property for convenience.

The delicate part is the nullable flags. The header says an absent value is distinct from false, and the rules have to respect that. Comparing with `== false` and `== true` on a `bool?` does so, since null satisfies neither. For the two learner rules I require both `englishLearner` and `formerlyEnglishLearner` to be false before I call a program descriptor or a parent refusal inconsistent. If the former flag is null, the student may have been a learner earlier, and that could explain the leftover value. Reporting it would be a guess presented as a finding.

The descriptors are strings, so there absence means null, empty or whitespace, and `string.IsNullOrWhiteSpace` covers all three. A secondary descriptor with no primary one is reported whatever `specialEducation` holds, because the two descriptors form an ordered pair and the second has no meaning without the first. If `specialEducation` is also false, the snapshot yields two messages. I think that is right: they are separate faults, and correcting one does not correct the other.

Take a snapshot with `specialEducation` false, `primaryDisabilityDescriptor` set to "Autism" and everything else null. Today it is simply held, and nothing on the type signals the conflict. With the new method the list has one entry, "specialEducation is false but a disability descriptor is set." Change `specialEducation` to null and the list is empty, because an unknown flag contradicts nothing.

As a second example, let `liepParentRefusal` be true, `englishLearner` false and `formerlyEnglishLearner` false. The method returns "liepParentRefusal is true but englishLearner and formerlyEnglishLearner are both false." Set `formerlyEnglishLearner` to true and that entry disappears, since the refusal may date from the earlier period. Set both learner flags to true and the only finding is that the student is marked as both current and former. I leave `liepOptionalData` and `yearsSchoolingUS` out of the rules, because nothing in the model says what would contradict them.

Compatibility is straightforward. `MiStudentAssessmentTimeOfTestingSnapshot` derives from this class and simply inherits the method; it probably adds values of its own, which these rules do not look at. The writable profile model exposes a separate `StudentAssessmentTimeOfTestingSnapshot_Writable` type, so it neither gains nor loses anything. The list type needs `System.Collections.Generic`. The header's claim of having no behavior becomes false and has to be reworded, and short summaries on the constrained properties save a reader from discovering the rules only through the method body.

Tests should pin each of the five rules with the smallest snapshot that triggers it and assert the single message. They should also cover the neighbours that must stay quiet: a new empty snapshot, a null `specialEducation` with a descriptor set, and a null `formerlyEnglishLearner` next to a false `englishLearner` with a program descriptor present. A whitespace-only secondary descriptor should count as absent. One case should combine a lone secondary descriptor with a false `specialEducation` and expect both messages, in that order. Finally, serializing a snapshot should show no additional field.

@@ -1,20 +1,29 @@
 /*
  * Carries a flat set of demographic, program and school placement values captured alongside an
- * assessment, with only settable properties and no behavior. The nullable booleans, date and
- * integer let a value be absent, which is distinct from false or zero, while codes, names and
- * descriptors are plain strings that may be null.
+ * assessment. The properties are freely settable; the only behavior is an on-demand check for
+ * values that disagree with each other. The nullable booleans, date and integer let a value be
+ * absent, which is distinct from false or zero, while codes, names and descriptors are plain
+ * strings that may be null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renteno.Ods.Sdk.Models
 {
     /// <summary>
     /// A point in time snapshot of the student's demographic information used within assessment content.
     /// </summary>
+    /// <remarks>
+    /// Setters accept any combination of values. GetInconsistencies reports the ones that disagree;
+    /// it is a method and not a property so that serializers do not add it to the payload.
+    /// </remarks>
     public class StudentAssessmentTimeOfTestingSnapshot
     {
         public string primaryDisabilityDescriptor { get; set; }
 
+        /// <summary>
+        /// Only meaningful together with primaryDisabilityDescriptor.
+        /// </summary>
         public string secondaryDisabilityDescriptor { get; set; }
 
         public string primaryLanguageDescriptor { get; set; }
@@ -58,12 +67,18 @@
         /// </summary>
         public bool? economicallyDisadvantaged { get; set; }
 
+        /// <summary>
+        /// False is inconsistent with a disability descriptor being set; null is not.
+        /// </summary>
         public bool? specialEducation { get; set; }
 
         public bool? englishLearner { get; set; }
 
         public bool? migrant { get; set; }
 
+        /// <summary>
+        /// True is inconsistent with englishLearner also being true.
+        /// </summary>
         public bool? formerlyEnglishLearner { get; set; }
 
         public bool? homeless { get; set; }
@@ -86,7 +101,45 @@
 
         public string liepOptionalData { get; set; }
 
+        /// <summary>
+        /// True is inconsistent with englishLearner and formerlyEnglishLearner both being false.
+        /// </summary>
         public bool? liepParentRefusal { get; set; }
+
+        /// <summary>
+        /// Returns one message for each set of values that disagree, or an empty list when there
+        /// are none. A null flag is unknown, so it is never treated as false.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var findings = new List<string>();
+            bool hasPrimary = !string.IsNullOrWhiteSpace(primaryDisabilityDescriptor);
+            bool hasSecondary = !string.IsNullOrWhiteSpace(secondaryDisabilityDescriptor);
+            bool neverEnglishLearner = englishLearner == false && formerlyEnglishLearner == false;
+
+            if (hasSecondary && !hasPrimary)
+            {
+                findings.Add("secondaryDisabilityDescriptor is set without primaryDisabilityDescriptor.");
+            }
+            if (specialEducation == false && (hasPrimary || hasSecondary))
+            {
+                findings.Add("specialEducation is false but a disability descriptor is set.");
+            }
+            if (englishLearner == true && formerlyEnglishLearner == true)
+            {
+                findings.Add("englishLearner and formerlyEnglishLearner are both true.");
+            }
+            if (neverEnglishLearner && !string.IsNullOrWhiteSpace(lepInstructionalProgramDescriptor))
+            {
+                findings.Add("lepInstructionalProgramDescriptor is set but englishLearner and formerlyEnglishLearner are both false.");
+            }
+            if (neverEnglishLearner && liepParentRefusal == true)
+            {
+                findings.Add("liepParentRefusal is true but englishLearner and formerlyEnglishLearner are both false.");
+            }
+
+            return findings;
+        }
 
 
     }
